The page that gathers leftover items under each inner page is unreliable. Leftovers that compare equal collapse into one, leftovers equal to an item in a child vanish, and the page can come out empty, or be made again empty on a second call. If a child already carries the chosen name, two siblings share it. Sorting afterwards moves the page among ordinary ones.

Every leftover should be kept, repeats included, in a single page per parent that is never empty. A child already bearing that name should take the leftovers. That page should always come last, with later sorts neither moving it nor handing it to the sort function. Repeated calls should change nothing.

The class files an item into every page along its path, and MakeFreeItemsAsOtherPage is then meant to collect whatever stopped at an inner page without going into a child. The way it finds those items today is indirect. It compares Items.Count with the sum of the children's counts, and if the page holds more, it creates a new page and fills it with Items.Except over everything the children hold.

Those two steps answer different questions. The count comparison works on occurrences, while Except works on distinct values under default equality. As long as every item is unique by that equality, they agree. Once two items compare equal, they drift apart: the count says something is left over, and the set difference returns fewer items than the count implies, possibly none.

Take three items: x with an empty path, x again with an empty path, and y with the path ["A"]. The root holds three items and A holds one, so 3 > 1 and a leftover page is made. Except removes y and yields x once, so the page holds one item where two were left over. On a second call the children hold 1 and 1, 3 > 2 is still true, and another page of the same name is appended. This time Except finds nothing, so that page is empty.

An empty page is worse than a cosmetic slip. The store's page sorter reads Items[0] of the pages it compares, so an empty page reaching such a comparison would throw. The store sorts before it collects leftovers, so that order probably keeps it safe today, but only by the sequence of two calls.

The root cause is that the one moment when the answer is certain is thrown away. In Add, the branch where pageIndex reaches pageNames.Count is exactly where an item turns out to belong to this page and to no child. The code simply breaks there, and the later method has to reconstruct the fact from counts and equality. I would rather record it on the spot: each page gets a private _freeItems list, and that branch appends the item before leaving the loop.

I considered keeping the set difference and making it respect repeats, for instance by counting occurrences per value. That would repair the collapsed items, but it would still rest on T's equality, which the page tree has no reason to care about. If equality is coarser than whatever decides the path, an item with an empty path can equal one filed under A, and it becomes impossible to tell which of the two is the leftover. Recording the fact avoids the question, and it drops the last use of Select, Sum, Except and SelectMany, so System.Linq can go as well.

With _freeItems in place, the first example reads simply. The root's list is [x, x], the leftover page receives both, and the root's list is cleared. A second call finds nothing to move and creates nothing. Order also carries over: free items are recorded in the order they are added, which is the order Items has and the order Except would yield them in, so for unique items the page has the same content as before.

Leaves need a word, because every item on a leaf is also recorded in that leaf's _freeItems. That is harmless: the early return for pages with no children stays, so a leaf never tries to split its own items off. The list only matters on a page that does have children.

The second gap is the name. The present method always constructs a fresh page, even if an item's own path has already created a child with that name. Consider p with an empty path, q with ["other", "hats"] and r with ["dress"]. Today the root ends up with children other, dress and other, and since pages are looked up by name while the tree is built, two siblings of one name contradict the structure itself. I move the find-or-create step out of Add into GetOrAddChild and use it for both purposes, so the leftover page follows the same rule as any other.

Joining an existing page forces a change in order. Currently children are processed before their parent. If the root handed p to the existing "other" page after that page had been processed, p would sit in it beside hats without being collected. So the parent goes first and the recursion follows. In the example, the root's "other" then holds q and p, and when its turn comes it has p in its own _freeItems, so it makes a nested "other" with p beside hats. For that to work the leftovers must go into both Items and _freeItems of the receiving page.

Position is the third gap. The page is appended after the existing children, but SortPage hands all children to the comparer, so a later sort can put it anywhere. I remember the page in _otherPage and, when it is set, sort only the children before it, using the range overload of List.Sort with Comparer.Create. Removing the page, sorting and adding it back would also work, but a comparer that throws midway would leave the tree without it. The range sort has no such window. When there is no leftover page, the plain Children.Sort(pageSorter) call remains.

The range sort relies on the leftover page really being the last child. A newly created one is, but a joined one may sit anywhere, so MoveFreeItemsToChild takes it out and appends it again; in the example the root's children become dress, other. The constructor is private and Add is private, so new children come from inside the class. Children is a public list, though, so it still has to be checked that no caller appends to it directly; the callers I know of read it.

What callers notice is limited. The store's sequence of sorting and then collecting gives the same tabs in the same order as long as items are distinct and no item path uses the leftover name. A global test expects a root of four items with children dress and other, and that should still hold, since the root's Items is never touched and the new page still lands at the end. The differences are the intended ones: repeats kept, no empty or duplicate page, and a fixed last place.

Tests should pin the cases that fail now. The two equal leftovers should both appear, and a second call should leave the child names unchanged. The p, q, r tree should yield dress then other at the root, with hats then other beneath it. Finally, a sort by descending name after collecting, with children such as a and z, should give z, a, other, and the comparer should never be handed the leftover page.

@@ -1,12 +1,12 @@
 /*
  * Builds a tree of named pages from items. Each item's path of page names, taken from getPages,
  * places it in every page along that path, root included. Build creates the root and adds items
- * one at a time. SortPage then orders children recursively, and MakeFreeItemsAsOtherPage adds,
- * under each inner page, a page collecting items that none of its children hold.
+ * one at a time, and each page remembers the items whose path ends on it. SortPage orders
+ * children recursively. MakeFreeItemsAsOtherPage gathers, under each inner page, the items that
+ * went into none of its children, in one page that stays last when the tree is sorted again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Components.Utility;
 
 namespace Components.UI.Showcase
@@ -26,6 +26,12 @@
         // 展示内容列表
         public List<T> Items;
 
+        // 停留在本页面的物品，即路径到此为止、没有进入任何子页面的物品
+        private readonly List<T> _freeItems;
+
+        // 收纳上述物品的子页面，始终排在末尾，尚未生成时为null
+        private ShowcasePage<T> _otherPage;
+
         // 通过构建函数创造一个页面
         private ShowcasePage(string pageName, ShowcasePage<T> parent)
         {
@@ -33,6 +39,7 @@
             Parent = parent;
             Children = new List<ShowcasePage<T>>();
             Items = new List<T>();
+            _freeItems = new List<T>();
         }
 
         // 通过给定的待展示的物品生成层级化的展示结构
@@ -48,6 +55,21 @@
             return rootPage;
         }
 
+        // 按名字查找子页面，若不存在则创建对应的页面
+        private ShowcasePage<T> GetOrAddChild(string pageName)
+        {
+            // Matches by name among direct children only, so the same name under different
+            // parents makes separate pages.
+            var child = Children.Find(p => p.PageName == pageName);
+            if (child == null)
+            {
+                child = new ShowcasePage<T>(pageName, this);
+                Children.Add(child);
+            }
+
+            return child;
+        }
+
         // 往页面的物品列表中添加物品
         private void Add(T item, IReadOnlyList<string> pageNames, int pageIndex)
         {
@@ -59,25 +81,15 @@
                 // 当前页面及所有的父页面都应该将物品纳入对应的物品列表
                 self.Items.Add(item);
 
-                // 若当前物品位于最后一级页面中，或者按给定的pageNames无法确定页面，则不再往下递归
+                // 若当前物品位于最后一级页面中，或者按给定的pageNames无法确定页面，则记下它停留在此，不再往下递归
                 if (pageIndex >= pageNames.Count)
+                {
+                    self._freeItems.Add(item);
                     break;
-
-                // 查找下一级的页面
-                var pageName = pageNames[pageIndex];
-                // Matches by name among direct children only, so the same name under different
-                // parents makes separate pages.
-                var subPage = self.Children.Find(p => p.PageName == pageName);
-
-                // 若下一级页面不存在则创建对应的页面
-                if (subPage == null)
-                {
-                    subPage = new ShowcasePage<T>(pageName, self);
-                    self.Children.Add(subPage);
                 }
 
                 // 递归地往下一级页面中添加物品
-                self = subPage;
+                self = self.GetOrAddChild(pageNames[pageIndex]);
                 ++pageIndex;
             }
         }
@@ -87,8 +99,16 @@
         {
             if (Children.Count == 0) return;
 
-            // 对当前页面的所有子页面做排序
-            Children.Sort(pageSorter);
+            // 对当前页面的所有子页面做排序，收纳独有物品的页面不参与比较
+            if (_otherPage == null)
+            {
+                Children.Sort(pageSorter);
+            }
+            else
+            {
+                // That page is always the last child, so only the ones before it are sorted.
+                Children.Sort(0, Children.Count - 1, Comparer<ShowcasePage<T>>.Create(pageSorter));
+            }
 
             // 递归地对所有子节点执行相同的操作
             foreach (var c in Children)
@@ -97,39 +117,40 @@
             }
         }
 
-        // 检查叶子节点的物品数量是否和父页面一致，若不一致则把父页面的独有物品放入名为`otherPageName`的页面中
+        // 把每个父页面的独有物品放入其名为`otherPageName`的子页面中，该子页面始终排在末尾，重复调用不会产生变化
         public void MakeFreeItemsAsOtherPage(string otherPageName)
         {
             // 叶子节点就不用检查了
             if (Children.Count == 0) return;
 
+            // 若有物品停留在当前页面，则说明当前页面存在非子页面的物品
+            if (_freeItems.Count > 0)
+            {
+                MoveFreeItemsToChild(otherPageName);
+            }
+
             // 对所有子节点递归地执行该操作
             foreach (var child in Children)
             {
-                // Children are processed first, so their own extra pages exist before this page
-                // compares counts. Those pages hold items already in the child, so the child's
-                // count is unchanged.
+                // This page goes first, because it may hand its items to a child that has
+                // children of its own and must then pass them on in turn.
                 child.MakeFreeItemsAsOtherPage(otherPageName);
             }
+        }
 
-            // 对当前页面的物品数量和所有子页面的物品数量求和，若物品数量大于该和则说明当前页面存在非子页面的物品
-            var itemCount = Items.Count;
-            // For example, if this page holds 5 items and its children hold 2 and 2, then 5 > 4,
-            // so the one leftover item gets its own page.
-            if (itemCount > Children.Select(c => c.Items.Count).Sum())
-            {
-                // 新建一个页面，将其他所有子页面中没有的物品都放进这个页面中
-                var otherPage = new ShowcasePage<T>(otherPageName, this);
-                // Except uses default equality and yields distinct results, so an item that
-                // appears twice in Items is added once.
-                foreach (var item in Items.Except(Children.SelectMany(c => c.Items)))
-                {
-                    otherPage.Items.Add(item);
-                }
+        // 把停留在本页面的物品全部移入指定名字的子页面，并把该子页面放到末尾
+        private void MoveFreeItemsToChild(string pageName)
+        {
+            _otherPage = GetOrAddChild(pageName);
 
-                // Appended after the existing children, so a later SortPage call would move it.
-                Children.Add(otherPage);
-            }
+            // An item's own path may have created this page already, anywhere among the children.
+            Children.Remove(_otherPage);
+            Children.Add(_otherPage);
+
+            // 这些物品同样停留在该子页面，重复的物品也全部保留
+            _otherPage.Items.AddRange(_freeItems);
+            _otherPage._freeItems.AddRange(_freeItems);
+            _freeItems.Clear();
         }
     }
 }
